Let a circular load-section result be saved or loaded in part. Today saving always writes the ULS and SLS results along with the loads, and loading always fills both results and replaces the loads whenever the document has them. So a section whose results are not set yet cannot have its loads saved alone, and loads cannot be taken from an existing document without overwriting the results already held. Callers should be able to choose loads only, results only, or everything. Everything stays the default, with the same output and reading behaviour as now.

The serializer treats a result as one package. On writing, the loads go out if Value.Loads is not null, and then UlsCircularResults and SlsCircularResults are written unconditionally. The comment there says plainly that both must be set first. On reading, a CircularLoadsSections element leads to a new ICircularLoadsSection from the service locator, and then both result objects are asked to continue deserialization whatever the caller wanted. Nothing lets a caller say that only one half matters.

The two halves have different lives, though. Loads are probably input, and the ULS and SLS results are probably computed from them. Someone who wants to keep a load set before calculating, or carry it over from a saved document, needs the first half alone. Someone who wants to refresh results while keeping the Loads object that other code may already hold needs the second half alone, because today that object is swapped for a new one as soon as the element is found.

I want the choice to be a small flags enum with Loads, Results and All, passed to a new constructor. I considered a settable property next to Value, but the program registers a single instance of this class against ICircularLoadSectionResult, built with the parameterless constructor. A mutable setting on that instance could leak from one caller into the next save. A readonly field fixed at construction rules that out, and a caller who wants a partial save creates its own serializer. The parameterless constructor should stay as a real constructor, rather than become an optional argument, since the registration would compile either way but anything that creates the type by reflection through a parameterless constructor would need it. It passes All.

I also considered separate flags for ULS and SLS. I see no need for that in this code: the two are always written together and under the same precondition, so one Results flag matches how they are handled and keeps the branches few. In both methods the loads come first and the results follow, so the loads condition gains one extra test and the results part can sit behind an early return. Element names and their order do not move.

Take a Value with Loads set and UlsCircularResults still null. Under the present lines the CircularLoadsSections element is written, then UlsCircularResults is started and the null is used to obtain a proxy, which probably throws and leaves the output half finished. With a serializer created for Loads, CircularLoadsSections is written and the method returns before touching either result. With the default serializer the behaviour is exactly today's, including that failure, so the comment about both being set needs to say that it applies when the results are included.

Now take a document holding all three elements, read into a Value that already has loads and computed results. At present Loads becomes a new instance and both result objects are filled from the document. Created for Loads, the serializer replaces Loads and leaves the result objects alone. Created for Results, it fills the two result objects and Loads keeps the same reference, even though the element is present.

A few edges remain. A loads-only read of a document without CircularLoadsSections leaves Loads as it was, just as the full read does. A loads-only write with Loads null writes nothing at all. A document saved with loads only and later read by a default serializer hands the SLS proxy a null element and gives the ULS proxy a parent without its element. Whether both proxies cope with that still has to be checked, and until then a partial document is best read with the matching parts.

Tests should pin the default first: the parameterless constructor and All must both produce the three elements in the current order. Then a loads-only write with null results should yield just CircularLoadsSections, and a results-only write should omit it even when Loads is set. For reading, I would assert reference equality on Loads after a results-only read, and untouched ULS and SLS contents after a loads-only read of a full document.

@@ -2,7 +2,8 @@
  * Writes a circular load-section result as up to three child elements: the optional load sections,
  * then the ULS results, then the SLS results. On reading, a new loads object is created only when
  * its element is present. The ULS and SLS objects already held by Value are filled in place and
- * are never replaced.
+ * are never replaced. A serializer can be created for only the loads or only the results; the part
+ * it was not created for is neither written nor read.
  */
 using CommonServiceLocator;
 using ScageBusinessLibrary.Loads;
@@ -16,8 +17,30 @@
 
 namespace Providers.Files
 {
+    // The parts of a result that a serializer handles. The ULS and SLS results go together.
+    [Flags]
+    public enum CircularLoadsSectionResultParts
+    {
+        Loads = 1,
+        Results = 2,
+        All = Loads | Results
+    }
+
     public class CircularLoadsSectionResultSerializer : ISerializerProxy<ICircularLoadSectionResult>, IXmlSerializable
     {
+        // Fixed at construction, because one serializer instance may serve many callers.
+        private readonly CircularLoadsSectionResultParts _parts;
+
+        public CircularLoadsSectionResultSerializer()
+            : this(CircularLoadsSectionResultParts.All)
+        {
+        }
+
+        public CircularLoadsSectionResultSerializer(CircularLoadsSectionResultParts parts)
+        {
+            _parts = parts;
+        }
+
         public ICircularLoadSectionResult Value { get; set; }
 
         public XmlSchema GetSchema()
@@ -29,14 +52,17 @@
         {
           // Loads is optional. When it is null no CircularLoadsSections element is written, and on
           // reading that absence leaves Loads as it was.
-          if (Value.Loads!= null)
+          if (_parts.HasFlag(CircularLoadsSectionResultParts.Loads) && Value.Loads != null)
             {
                 writer.WriteStartElement("CircularLoadsSections");
                 Value.Loads.GetSerializerProxy().WriteXml(writer);
                 writer.WriteEndElement();
             }
+            if (!_parts.HasFlag(CircularLoadsSectionResultParts.Results))
+                return;
+
             // The ULS and SLS results are written without a null check, so both must be set before
-            // WriteXml.
+            // WriteXml when the results are included.
             writer.WriteStartElement("UlsCircularResults");
             Value.UlsCircularResults.GetSerializerProxy().WriteXml(writer);
             writer.WriteEndElement();
@@ -58,13 +84,17 @@
                 return;
             var csObj = fromItem.XPathSelectElement("CircularLoadsSections");
 
-            if (csObj != null)
+            if (_parts.HasFlag(CircularLoadsSectionResultParts.Loads) && csObj != null)
             {
                 // A fresh instance from the service locator replaces any existing Loads, so
                 // nothing from an earlier load set survives before it is filled from csObj.
                 Value.Loads = ServiceLocator.Current.GetInstance<ICircularLoadsSection>();
                 Value.Loads.GetSerializerProxy().ContinueDeserialization(csObj);
             }
+            // Without the results part, the ULS and SLS objects held by Value stay as they are.
+            if (!_parts.HasFlag(CircularLoadsSectionResultParts.Results))
+                return;
+
             // The ULS proxy looks up its own "UlsCircularResults" element. The SLS proxy receives
             // null when its element is missing, so it must handle a null element.
             Value.UlsCircularResults.GetSerializerProxy().ContinueDeserialization(fromItem);
